The text form of an error entry leaves out the error detail and the message the error refers to. For an empty partition channel, that means the text never says which channel was empty or which message asked for it. Both should appear in the text whenever they are set, after what is printed today. Entries without them should read exactly as they do now.

ToString gives the code, the severity through JJw.lz, and then the short description and the description when JqY.bL returns false for them. Its own comment says that the origin and the message reference never appear. That would be harmless if origin were only a label for the sender, but it isn't used that way. The code that reads a received error passes the ErrorDetail element to D(string), which writes origin, and the server engine passes the sentence about the empty MPC in the constructor's origin position. The field holds the most specific explanation an entry has, and the text drops it.

A concrete case is an entry built with "EBMS:0006", 0, "The MPC orders is empty!" and "EmptyMessagePartitionChannel", then given the reference "msg-1" through S. Today the text is "errorCode: EBMS:0006, severity: ", the rendering of 0, and ", ShortDescription: EmptyMessagePartitionChannel". Neither "orders" nor "msg-1" is in it. With the change the same text continues with ", ErrorDetail: The MPC orders is empty!, RefToMessageInError: msg-1". An entry made from only the code E1 and severity 0 still ends right after the rendered severity, because both new parts are skipped when empty.

I could make D(string) write the description instead, so that the detail would show up through the existing branch. That would be wrong: the reading code stores Description through j(string) and then calls D(string) for ErrorDetail, so the second would overwrite the first, and o() would stop returning the detail. Asking each caller to append o() and L() itself would only spread the same omission around. The gap is in the formatting, so I fix it there and leave every getter, setter and default alone. The label is ErrorDetail rather than Origin, since that is what callers store, and I note this in the header comment because the field name suggests otherwise.

The new parts go at the end, so the existing beginning of the text keeps its wording and order. I use the same JqY.bL check as the other optional parts; it probably means null or empty, and using it keeps all four parts consistent. If a sender repeats the same sentence as description and detail, both are printed under their own labels, which I prefer to hiding one. Category, domain and the enabled flag stay out, as they don't explain what failed. The comments in ToString that describe the old contents have to follow.

JJw takes this text into a local string while going through its errors, so its messages probably get longer for such entries; whether anything compares that text exactly still has to be checked. A test should pin the full ending for the entry above, the unchanged text for a bare code and severity, and the two cases where only the detail or only the reference is set, so that neither part depends on the other.

@@ -4,7 +4,9 @@
  * empty strings for the rest. The constructors fill only the code, severity, origin and short
  * description. Some getter and setter pairs share a letter but touch different fields: D() reads
  * the description while D(string) writes the origin, and t() reads the short description while
- * t(string) writes the domain, which k() reads back.
+ * t(string) writes the domain, which k() reads back. Despite its name, the origin field carries
+ * the error detail: callers store the ErrorDetail text of a received error there, and ToString
+ * prints it under that label.
  */
 namespace alviVia
 {
@@ -156,16 +158,16 @@
 		public override String ToString()
 		{
 			// Builds the text in a fixed order: the code, then the severity as rendered by JJw.lz,
-			// then the two descriptions. For example, code E1 with severity 0 and nothing else set
+			// then the two descriptions, the error detail and the message reference. For example,
+			// code E1 with severity 0 and nothing else set
 			// gives "errorCode: E1, severity: " followed by whatever JJw.lz returns for 0.
 			String sz = "errorCode: ";
 			sz += this.Y();
 			sz += ", severity: ";
 			sz += JJw.lz(this.R());
 
-			// The short description and the description are each appended only when JqY.bL returns
-			// false for them. Origin, category, domain, the message reference and the enabled flag
-			// never appear in this text.
+			// Each of the remaining parts is appended only when JqY.bL returns false for it.
+			// Category, domain and the enabled flag never appear in this text.
 			if(!JqY.bL(this.t()))
 			{
 				sz += ", ShortDescription: ";
@@ -178,6 +180,20 @@
 				sz += this.D();
 			}
 
+			// The detail is kept in the origin field and often holds the only specific cause, such
+			// as the name of the empty MPC.
+			if(!JqY.bL(this.o()))
+			{
+				sz += ", ErrorDetail: ";
+				sz += this.o();
+			}
+
+			if(!JqY.bL(this.L()))
+			{
+				sz += ", RefToMessageInError: ";
+				sz += this.L();
+			}
+
 			return sz;
 		}
 	}
